The local template provider only finds templates reliably when the configured template directory is a complete path. A value such as Templates, \Tpl or D:Tpl is left to depend on the process's current directory or drive, so the same setting can point to different folders during one session, and a value of only spaces is taken as a folder name. Incomplete directories and file names should be resolved from the application folder and the template directory respectively, and stray spaces around the setting ignored. A template file, once obtained, should keep meaning the same file. Complete paths must behave as today.

GetTemplate joins two strings with Path.Combine: the template directory, or Application.StartupPath when TemplateDir is empty, and the FileName of the template info. The result goes straight into a LocalTemplateFile. Path.Combine only joins text. It never makes an incomplete path complete, so the claim in the header comment that the provider produces a full path holds only when TemplateDir is empty or already full, or when FileName is itself full.

Take TemplateDir set to Templates and FileName set to Letter.dotx, with the application installed in C:\App. The present code produces Templates\Letter.dotx. If the current directory is C:\App, that happens to be right. If it is C:\Users\Public\Documents, the same string means C:\Users\Public\Documents\Templates\Letter.dotx, which probably does not exist.

The current directory is a poor anchor in a Windows Forms program. A shortcut can set it to anything at start, and the standard open and save dialogs can move it while the program runs. A user could merge one letter successfully, browse to a folder, and then fail on the next letter with no setting changed. The application folder is the natural anchor, because this method already falls back to it when nothing is configured.

There is a second, quieter half to the problem. LocalTemplateFile stores the string it is given and passes it to WordDocument.FromTemplate on every CreateWordDocument call. With a relative string, two calls on the same object can mean two different files if the current directory changes in between. An object that represents one template file should not drift like that.

The simplest idea is to wrap the Path.Combine result in Path.GetFullPath. That gives a full path, but it completes it with the current directory at that moment, so the wrong folder is merely fixed in place earlier. It would also normalise paths that are complete today. I want the anchor to be chosen explicitly, and complete paths to pass through as they are.

The next idea is Path.Combine(Application.StartupPath, TemplateDir). That handles Templates, but Path.Combine returns the second argument whenever it counts as rooted, and \Tpl and D:Tpl both do. The first still depends on the current drive and the second on the current directory of drive D. Path.IsPathRooted is therefore too weak a test on its own, and I need one that accepts only a drive followed by a separator, or a path starting with two separators.

So I put the path rules in a small static class, LocalTemplatePath, with IsFull and Resolve. Resolve returns a full path untouched and joins a plain relative one to the base directory. A path starting with one separator goes under the root of the base directory. A path with a drive but no separator goes under the base directory when the drive matches, and otherwise under that drive's root. Newer .NET versions have an overload of Path.GetFullPath with a base path that follows similar rules, but I would not assume this program targets one of them.

With the new code the first example gives C:\App\Templates\Letter.dotx whatever the current directory is. With TemplateDir set to D:Tpl and the application in C:\App, the present code gives D:Tpl\Letter.dotx, and the new code gives D:\Tpl\Letter.dotx. A TemplateDir of D:\Tpl gives D:\Tpl\Letter.dotx both before and after.

The same treatment applies to FileName, this time with the template directory as the base. A complete FileName still wins over the directory, as it does now. A FileName of \Letters\Letter.dotx currently comes back unchanged and depends on the current drive; it now lands on the root of the template directory. An empty FileName still yields the directory itself, and a null one still reaches Path.Combine, which throws ArgumentNullException as before. That is why Resolve tests Path.IsPathRooted before it looks at any character.

Blank settings need a decision too. A TemplateDir of three spaces is not empty, so today it becomes the first part of the path. I treat it like an empty setting, which gives the application folder. I also trim the value before resolving it. This matters more than it first appears: a leading space before D:\Tpl makes the path look relative, so without trimming I would now attach it to the application folder, which can never work.

For LocalTemplateFile I deliberately do not use the application folder as the anchor. TemplatesCache also constructs this class with a path of its own. That path is probably complete already, but if it were relative, it would mean a file relative to the directory in force at that moment. Completing it with Path.GetFullPath in the constructor keeps that meaning and stops it from changing later. Full paths skip that call, so their text stays as given.

The effect on callers is narrow. The provider still exposes Instance and GetTemplate with the same signatures, and the program selects LocalTemplateProvider.Instance when it is not configured for cloud storage, so that line needs nothing. One visible difference is for an installation with a relative TemplateDir whose current directory is deliberately set elsewhere: its templates are now looked for beside the application. That is the intended outcome, but it deserves a mention to whoever maintains such a setup.

I leave dot segments alone. A TemplateDir of ..\Shared with the application in C:\App becomes C:\App\..\Shared, which is complete and no longer depends on the current directory. Normalising it would be cosmetic and would add another point where odd characters could throw. I also do not check whether the file exists: a missing template should keep surfacing where the document is created, and the comment in CreateWordDocument continues to say so.

Tests should concentrate on Resolve with a fixed base of C:\App, since it reads neither the configuration nor the current directory. Templates, \Tpl, C:Tpl, D:Tpl, D:\Tpl and a path starting with two backslashes should give C:\App\Templates, C:\Tpl, C:\App\Tpl, D:\Tpl, D:\Tpl and the untouched input. A further test should change Environment.CurrentDirectory between two calls to GetTemplate with a relative setting and confirm that both mean the same file. Blank and padded settings each deserve one case as well.

@@ -3,7 +3,9 @@
  * options, the event data passed while a table is generated, and the local-disk template source.
  * LocalTemplateProvider.Instance turns an ITemplateInfo's file name into a full path, under the
  * configured template directory or the application folder, and wraps it in a LocalTemplateFile.
- * That file opens a new WordDocument from the path each time CreateWordDocument is called.
+ * A template directory that is not a full path is taken from the application folder, never from
+ * the current directory of the process; LocalTemplatePath holds the rules for that.
+ * That file opens a new WordDocument from the same path each time CreateWordDocument is called.
  * DynamicTableOption and TableGeneratingEventArgs store names upper-cased with the invariant
  * culture.
  */
@@ -106,8 +108,53 @@
         public string Phone { get; set; }
     }
 
+    /// <summary>
+    /// Completes template paths from a given directory, so that the current directory and drive of
+    /// the process, which can change at any time, play no part in the result.
+    /// </summary>
+    internal static class LocalTemplatePath
+    {
+        private static readonly char[] Separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        /// <summary>
+        /// True for D:\Tpl and \\server\share, but not for Tpl, \Tpl or D:Tpl.
+        /// </summary>
+        public static bool IsFull(string path)
+        {
+            // Path.IsPathRooted alone is not enough, because it accepts \Tpl and D:Tpl too.
+            if (!Path.IsPathRooted(path) || path.Length < 2) return false;
+            if (IsSeparator(path[0])) return IsSeparator(path[1]);
+            return path.Length > 2 && IsSeparator(path[2]);
+        }
+
+        /// <summary>
+        /// Returns a full path unchanged and completes any other from baseDirectory, which must be
+        /// a full path itself.
+        /// </summary>
+        public static string Resolve(string path, string baseDirectory)
+        {
+            if (IsFull(path)) return path;
+            if (!Path.IsPathRooted(path)) return Path.Combine(baseDirectory, path);
+
+            // \Tpl has no drive, so it goes under the root of the base directory.
+            string baseRoot = Path.GetPathRoot(baseDirectory);
+            if (IsSeparator(path[0])) return Path.Combine(baseRoot, path.TrimStart(Separators));
+
+            // D:Tpl has a drive but no root. It goes under the base directory when that is on the
+            // same drive, and under the root of its own drive otherwise.
+            string drive = path.Substring(0, 2);
+            string rest = path.Substring(2);
+            return baseRoot.StartsWith(drive, StringComparison.OrdinalIgnoreCase)
+                ? Path.Combine(baseDirectory, rest)
+                : drive + Path.DirectorySeparatorChar + rest;
+        }
+
+        private static bool IsSeparator(char c) => Separators.Contains(c);
+    }
+
     internal class LocalTemplateFile : TemplateFile
     {
+        /// <summary>Always a full path, so it means the same file for the life of the object.</summary>
         private readonly string _path;
 
         public LocalTemplateFile(string path)
@@ -115,7 +162,9 @@
             // Empty and whitespace-only paths are rejected as well as null, and
             // ArgumentNullException is the type thrown in each case.
             if (string.IsNullOrWhiteSpace(path)) throw new ArgumentNullException("path");
-            this._path = path;
+            // An incomplete path is completed once, here. Otherwise a later change of the current
+            // directory would make CreateWordDocument open another file.
+            this._path = LocalTemplatePath.IsFull(path) ? path : Path.GetFullPath(path);
         }
 
         /// <summary>
@@ -127,7 +176,8 @@
 
         public override WordDocument CreateWordDocument()
         {
-            // A fresh document is built from the path on each call; the file is not checked here.
+            // A fresh document is built on each call, always from the path that was fixed at
+            // construction; whether the file exists is not checked here.
             return WordDocument.FromTemplate(_path);
         }
     }
@@ -135,6 +185,10 @@
     /************************************************************************************************************************
      *      LOCAL TEMPLATE
      ***********************************************************************************************************************/
+    /// <summary>
+    /// Finds templates on the local disk. The result depends on the configuration and the
+    /// application folder only, not on the current directory.
+    /// </summary>
     internal class LocalTemplateProvider : ITemplateProvider
     {
         private static LocalTemplateProvider _instance;
@@ -145,12 +199,25 @@
         /// </summary>
         public static LocalTemplateProvider Instance => _instance ?? (_instance = new LocalTemplateProvider());
 
+        /// <summary>
+        /// The full path of the configured directory, or the application's startup folder when
+        /// TemplateDir is empty or blank.
+        /// </summary>
+        private static string GetTemplateDirectory()
+        {
+            string configured = Globals.Configuration.TemplateDir;
+            if (string.IsNullOrWhiteSpace(configured)) return Application.StartupPath;
+
+            // Without the Trim, a space before D:\Tpl would make it look like a relative path.
+            return LocalTemplatePath.Resolve(configured.Trim(), Application.StartupPath);
+        }
+
         public TemplateFile GetTemplate(ITemplateInfo templateInfo)
         {
-            // When TemplateDir is empty, the application's startup folder is used. For example, a
-            // TemplateDir of D:\Tpl and a FileName of Letter.dotx give D:\Tpl\Letter.dotx. If
-            // FileName is rooted, Path.Combine returns it unchanged.
-            string path = Path.Combine(Globals.Configuration.TemplateDir.IsNullOrEmpty() ? Application.StartupPath : Globals.Configuration.TemplateDir, templateInfo.FileName);
+            // For example, a TemplateDir of D:\Tpl and a FileName of Letter.dotx give
+            // D:\Tpl\Letter.dotx, and a TemplateDir of Tpl gives Tpl\Letter.dotx under the startup
+            // folder. If FileName is a full path, it is used unchanged.
+            string path = LocalTemplatePath.Resolve(templateInfo.FileName, GetTemplateDirectory());
             return new LocalTemplateFile(path);
         }
     }
